Every insert, update and filtered query scans its SQL text with culture-aware string searches. The filter builder also makes a lower-cased copy of the whole statement just to look for " where ". These per-statement searches should be plain character matches with no extra copies, giving the same results.

GetModelParameters runs on every Add and Update. It calls sql.IndexOf("@Name") once per known field, ten times in all, plus one regex test for @Reply. string.IndexOf(string) without a comparison argument uses the current culture's linguistic rules. That is far more work than a plain character match, and these needles are ASCII placeholder names that need no linguistic handling. GetFilter runs on every filtered Del, Update, GetInfo, GetList and GetCount. It calls sql.ToLower(), which allocates a second copy of the whole statement, and then runs another culture-aware IndexOf over that copy only to decide whether to append " WHERE 1=1 ".

The fix is to pass StringComparison.Ordinal to the ten placeholder searches. In GetFilter, the ToLower copy plus IndexOf becomes a single IndexOf(" where ", StringComparison.OrdinalIgnoreCase) on the original string. Neither needle contains a letter whose case mapping depends on culture, so results stay the same for real SQL. I keep the Regex.IsMatch for @Reply. It exists to stop @Reply from matching @ReplyTime, and turning that into a hand-written boundary check would change more than the hot path needs. I also leave the ArrayList and Array.CreateInstance construction alone, so the change stays limited to the searches.

Edge cases: the comparison stays "< 1" with the same needle, so "no where after the first character" still decides the WHERE 1=1 prefix. Empty sql is still short-circuited by the IsNullOrEmpty check before IndexOf runs. Ordinal matching differs from culture matching only for ignorable characters, such as zero-width marks inside a placeholder name, which no hand-written SQL contains. A test should confirm that parameter order and count are unchanged, and that mixed-case WHERE is still detected.

Examples: "UPDATE Message SET Reply=@Reply,ReplyTime=@ReplyTime WHERE Id=@Id" yields @Id, @Reply, @ReplyTime in that fixed order, both now and afterwards. GetFilter("SELECT * FROM Message") finds no " where ", gets -1, and appends " WHERE 1=1 " both ways. GetFilter("SELECT * FROM Message WHERE Types=@Types") finds index 21 both ways and appends nothing. Afterwards it does so without building a lower-cased copy first.

@@ -155,28 +155,28 @@
         {
             ArrayList parasList = new ArrayList();
             
-    		if(sql.IndexOf("@Address") != -1)
+    		if(sql.IndexOf("@Address", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Address",model.Address,OleDbType.VarChar,255));}
-    		if(sql.IndexOf("@AddTime") != -1)
+    		if(sql.IndexOf("@AddTime", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@AddTime",model.AddTime,OleDbType.Date,0));}
-    		if(sql.IndexOf("@Company") != -1)
+    		if(sql.IndexOf("@Company", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Company",model.Company,OleDbType.VarChar,200));}
-    		if(sql.IndexOf("@Content") != -1)
+    		if(sql.IndexOf("@Content", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Content",model.Content,OleDbType.LongVarChar,0));}
-    		if(sql.IndexOf("@Email") != -1)
+    		if(sql.IndexOf("@Email", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Email",model.Email,OleDbType.VarChar,50));}
-    		if(sql.IndexOf("@Id") != -1)
+    		if(sql.IndexOf("@Id", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Id",model.Id,OleDbType.Integer,0));}
-    		if(sql.IndexOf("@Mobile") != -1)
+    		if(sql.IndexOf("@Mobile", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Mobile",model.Mobile,OleDbType.VarChar,50));}
     		// 整词匹配：@Reply 不应匹配 @ReplyTime
     		if(System.Text.RegularExpressions.Regex.IsMatch(sql, @"@Reply\b"))
 			{parasList.Add(OleDbHelper.AddParam("@Reply",model.Reply,OleDbType.LongVarChar,0));}
-    		if(sql.IndexOf("@ReplyTime") != -1)
+    		if(sql.IndexOf("@ReplyTime", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@ReplyTime",model.ReplyTime,OleDbType.Date,0));}
-    		if(sql.IndexOf("@Types") != -1)
+    		if(sql.IndexOf("@Types", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@Types",model.Types,OleDbType.VarChar,50));}
-    		if(sql.IndexOf("@UserName") != -1)
+    		if(sql.IndexOf("@UserName", StringComparison.Ordinal) != -1)
 			{parasList.Add(OleDbHelper.AddParam("@UserName",model.UserName,OleDbType.VarChar,50));}
 
             // Creating the array with OleDbParameter as its element type makes the as-cast below
@@ -232,7 +232,7 @@
                 // character, so every AND below follows a WHERE. For example, "SELECT * FROM
                 // Message" with Email set becomes "SELECT * FROM Message WHERE 1=1  AND Email =
                 // @Email".
-                if(!string.IsNullOrEmpty(sql) && sql.ToLower().IndexOf(" where ") < 1)
+                if(!string.IsNullOrEmpty(sql) && sql.IndexOf(" where ", StringComparison.OrdinalIgnoreCase) < 1)
 			    {
 				    strFilter.Append(" WHERE 1=1 ");
 			    }
